Scene authors cannot arrange the components a scene has in stock. Each component type is listed in whatever order its entries happen to sit in the stock, and nothing lets an entry change place. Let a caller move a stock entry, identified by its code, one place up or down among the entries of its own type. The other types must keep their order, and the entry must keep its option. The caller should learn whether anything moved; an unknown code, or an entry already at the end it is moving towards, changes nothing. The new order should survive saving, with the stored format unchanged.

The stock is one flat list that mixes component types. GetStockTypeList walks it from index 0 and picks the entries whose code maps to the requested type, so the order a user sees for one type is simply the order of those entries in the shared list. Nothing in the class lets a caller influence that order on purpose. Removing a component and adding it again is probably the nearest thing today, and it is a poor substitute, because a fresh entry probably starts at the end with its option reset.

The subtle part is what "one place up" means. A plain exchange with index minus one would often hit an entry of a different type. The user would press a button, the flat list would change, and the per-type list on screen would look exactly the same. The move therefore has to look for the nearest entry of the same type in the given direction and step over everything else. That rule belongs in this class, since only it knows how the types are interleaved.

Take four entries, T1, R1, T2, R2 at indices 0 to 3, where T1 and T2 share one type and R1 and R2 share another. Today the list for the first type is T1, T2 and stays that way. With MoveStock("T2", true), the search starts at index 1, finds R1 of another type, goes on to index 0 and finds T1. The two are exchanged, the flat list becomes T2, R1, T1, R2, and the first type now lists T2, T1. The second type still lists R1, R2, at the same indices 1 and 3.

I prefer exchanging the two entries to taking one out and inserting it at the neighbour's index. Insertion would give the same per-type order, but it would also shift the entries of other types that lie in between. An exchange touches exactly two slots. It also moves the CStock objects themselves, so the option travels with its entry, and a caller that holds a CStock, as the stock panel does, still holds one that is in the stock.

The edges are simple. At the top, MoveStock("T1", true) begins its search at index -1, the loop condition fails at once, the neighbour search gives -1 and the method returns false. MoveStock("R2", false) begins at index 4 with a count of 4 and ends the same way. An entry that is alone in its type scans to the end of the list and also gives false. A code that is not in stock has index -1, which I check before looking for a neighbour, so no type is ever asked for at a negative index.

The mapping from entry to type is now needed in two places: the filter in GetStockTypeList and the neighbour search. If they ever disagreed, a move could pass over an entry that the user sees in the list. I put the mapping in one small private method, GetStockType, and let both use it. The filter makes the same FCMiscFormat call on the same code as before, so its result does not change.

Storage needs no new field, because the order of the list is already what gets written; the opening comment should say so, now that the order can be chosen. Two things lie outside this class. The panel probably keeps its own copy of the type list, so it has to read it again after a successful move. It also remains to be checked that no caller keeps a numeric stock index across a move, since two indices now change hands.

A test should build an interleaved stock like the one above, set a non-zero option on the entry that moves, and check the order for both types, the option and the true result. It should also check that moving past either end and moving an unknown code return false and leave the order alone. A save and load after a move should give back the new order.

@@ -2,7 +2,8 @@
  * Holds the components a scene has in stock, each a compo code with an integer option. Codes stay
  * unique when added through AddNewStock. Lookups by code scan the list linearly and return -1 or
  * null when the code is absent. Load and Save use a keyword, a count, and each entry's code and
- * option.
+ * option. Entries are saved in list order, which is the order they were added in until MoveStock
+ * exchanges two entries of the same component type.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an entry one place up or down among the entries of its own component type, and
+		/// leaves every entry of another type at its index. Returns false, changing nothing, for an
+		/// unknown code or when the entry is already at that end of its type.
+		/// </summary>
+		public bool		MoveStock				(string strCode, bool bUp)
+		{
+			int iStock = this.GetStockIndexFromCode(strCode);
+			if(iStock < 0) return false;
+
+			int iNeighbour = this.GetSameTypeNeighbour(iStock, bUp);
+			if(iNeighbour < 0) return false;
+
+			// Exchange the objects themselves, so a CStock held by a caller stays in stock.
+			object objStock						= this.m_lstCompoStock[iStock];
+			this.m_lstCompoStock[iStock]		= this.m_lstCompoStock[iNeighbour];
+			this.m_lstCompoStock[iNeighbour]	= objStock;
+			return true;
+		}
+
 		public int			GetStockIndexFromCode	( string strCode)
 		{
 			for(int i=0 ; i < this.m_lstCompoStock.Count ; i++)
@@ -130,7 +151,7 @@
 			for(int i=0 ; i < this.m_lstCompoStock.Count ; i++)
 			{
 				CStock stock = (this.m_lstCompoStock[i]) as CStock;
-				if( FCMiscFormat.GetComponentType(stock.GetCompoCode()) == nCompoTypeSelect)
+				if( this.GetStockType(i) == nCompoTypeSelect)
 				{
 					lst.Add(stock);
 				}
@@ -187,6 +208,26 @@
 
 		//---
 
+		private CComponent.EType	GetStockType	(int i)
+		{
+			return FCMiscFormat.GetComponentType(this.GetStockCompoCode(i));
+		}
+
+		/// <summary>
+		/// Index of the nearest entry of the same component type in the given direction, or -1.
+		/// </summary>
+		private int		GetSameTypeNeighbour	(int iStock, bool bUp)
+		{
+			CComponent.EType nType	= this.GetStockType(iStock);
+			int nStep				= bUp ? -1 : 1;
+
+			for(int i=iStock + nStep ; i >= 0 && i < this.m_lstCompoStock.Count ; i += nStep)
+			{
+				if( this.GetStockType(i) == nType ) return i;
+			}
+			return -1;
+		}
+
 		private ArrayList	m_lstCompoStock;
 	}
 }
